Lua scripts can only scratch a GuaGuaLe card one position at a time through PaintAt, so a fast drag leaves separate spots unless each script fills the gap with its own loop of calls.

Give scripts a PaintLine method on the component, called with a start position, an end position, the same Vector2 and flag PaintAt takes, a spacing, and an optional flag that leaves out an already painted start. It should cover the segment evenly, always reach the end, and keep the work of one call bounded. PaintAt must behave as before.

The binding for PaintAt does one thing per call: it reads a Vector2 from slot 3 and a flag from slot 4, makes a single here.PaintAt(v0, v1, b2) call, and returns 0. Whatever the component does with that position, it gets exactly one position for each trip from Lua. The comment at the head of the class says the same in general terms, that each callback forwards one method call.

That is awkward for a scratch card, because a drag reaches a script as a series of sampled positions, not as a continuous stroke. If two samples lie 100 units apart and the brush covers less than that, a script that forwards each sample leaves bare card between them. The only cure available to it today is to interpolate in Lua and call PaintAt for every point.

Such a loop works, but it has to be written again in every script that handles a drag, and each point costs a full crossing into C#, with self looked up and the vectors read from the stack again. A callback that reads its arguments once and then loops on the C# side removes both costs. This class is the right home for it, since the gap lies in what Lua can ask for in one call.

I consider widening PaintAt with an optional second position, but its slots 3 and 4 already have meanings, so the extra position could only go at the end, where it reads badly. Scripts that happen to pass surplus arguments would also start to behave differently. A separate PaintLine leaves the PaintAt code path exactly as it is, and only a comment beside its call changes.

I also consider putting the stroke into the component itself. That might be tidy, but the binding can build it entirely from the PaintAt call it already makes, so nothing outside this class has to change. I don't need to know how the component draws: every point goes through the same method with the same Vector2 and flag that a script would hand over by itself.

The argument order follows PaintAt with the end position slipped in after the start. Slots 2 and 3 are the two Vector3 positions, slot 4 the Vector2, slot 5 the flag, slot 6 the spacing and slot 7 the choice to skip the start. The flag goes unchanged to every point, because I can't assume it matters only for the last one. A script that wants something different at the end can still finish with its own PaintAt.

The spacing is a distance in the same units as the positions, not a point count. A count would make the density depend on how fast the finger moves, which is the very problem at hand. The helper divides the length by the spacing and rounds up, so the actual gap never exceeds the requested one unless the upper limit steps in. The length is a Vector3 distance, so a difference in z counts towards it too.

Take a start of (0, 0, 0), an end of (100, 0, 0) and a spacing of 30. Today a script that calls PaintAt for both ends gets paint at x = 0 and x = 100 and nothing in between. With PaintLine, 100 / 30 is a little over 3.3, which rounds up to 4 segments, so the points fall at x = 0, 25, 50, 75 and 100. That is five PaintAt calls from one Lua call.

In a continuous drag the end of one segment is the start of the next. Painting both ends every time would hit each joint twice, which could show if the brush has soft edges. Hence the skip flag: with it set, the example paints only 25, 50, 75 and 100. An omitted flag reads as false, so a standalone line includes its start without the script having to say so.

A finger that hasn't moved gives a length of zero, and the helper then returns zero segments. The loop runs once, for i = 0, and paints that point a single time instead of twice. If the script also asks to skip the start, the loop begins at 1 and paints nothing, which is right because the point is already covered. There is no division by zero in this case either, since the last index takes the end position directly.

Taking the end position directly also matters when the length is not zero. Interpolating at a fraction of 1 can land a rounding error away from the requested end, and the following segment starts from the exact value. Using v1 itself for the last index makes the strokes join at precisely the position the script supplied.

The spacing comes from a script, so it needs care. A missing or non-numeric value becomes 0, and zero, negative and NaN values all fail the test for being greater than zero. In those cases the helper returns one segment, meaning just the two ends. That is a sensible reading of no spacing given, and it avoids raising an error in the middle of a drag.

A very small spacing is the opposite danger, since one call could then ask for millions of points and freeze a frame. I cap a line at 256 segments. From x = 0 to x = 1000 with a spacing of 1, the quotient of 1000 is over the limit, so the line gets 256 segments with gaps of about 3.9 and still reaches both ends. The comparison is written so that an infinite or NaN quotient also lands on the cap before any conversion to an integer.

For scripts to find the method it has to go into the method table next to PaintAt, using the same push and setfield pair. The sentence about one forwarded call in the class comment becomes untrue, so it needs to name the exception. A test should pin down the five positions of the example, the four with the start skipped, a single point for a zero length, two for an omitted spacing, and 257 for the capped line. It should also confirm that the Vector2 and flag reach every point and that a direct PaintAt still paints exactly once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GuaGuaLe component to Lua through static callbacks. Each callback reads its self
  * object from stack slot 1, checks that it is a GuaGuaLe, and then reads or writes one field or
- * forwards one method call, taking arguments from later slots. It returns the number of values it
+ * forwards one method call, taking arguments from later slots. PaintLine is the exception: it
+ * repeats PaintAt along a segment. Each callback returns the number of values it
  * pushed, and when slot 1 is not a GuaGuaLe it raises a Lua error carrying a traceback. Register
  * builds the method table and publishes it as the globals mtGuaGuaLe and mtpGuaGuaLe. SetMtLink
  * must run after it, once mtpMonoBehaviour exists, to chain lookups to MonoBehaviour and publish
@@ -25,6 +26,12 @@
 		/// wrapped objects in it by the userdata address at slot 1, converted to a long.
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+		/// <summary>
+		/// Upper limit on the segments of one PaintLine call, so that a tiny spacing from Lua cannot
+		/// stall a frame. A line that hits it is painted with wider gaps but still reaches its end.
+		/// </summary>
+		private const int MaxLineSegments = 256;
 
 		/// <summary>
 		/// Wraps targetObj under the GameObject type name, or pushes a null wrapper with an empty
@@ -292,7 +299,60 @@
 					v1 = LuaStatic.ReadVector2FromLua(L, 3);
 					bool b2 = false;
 					b2 = LuaDLL.lua_toboolean(L, 4);
+					// One call paints one position. PaintLine fills the gap between two of them.
 					here.PaintAt(v0, v1, b2);
+					return 0;
+				}
+			}
+			else
+			{
+				here = null;
+			}
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		/// <summary>
+		/// Calls PaintAt at evenly spaced positions from slot 2 to slot 3, both read as Vector3.
+		/// Slot 4 (a Vector2) and slot 5 (a flag) are handed to every PaintAt call unchanged. Slot 6
+		/// is the largest wanted gap, in the units of the positions; without a positive value only
+		/// the two ends are painted. A true slot 7 leaves out the start, for a drag whose previous
+		/// segment already painted it.
+		/// </summary>
+		[MonoPInvokeCallback (typeof (LuaCSFunction))]
+		public static int PaintLine(IntPtr L)
+		{
+			GuaGuaLe here;
+			if (Funcs.GetObj(L, 1) is GuaGuaLe)
+			{
+				here = (GuaGuaLe)Funcs.GetObj(L, 1);
+				if (here != null)
+				{
+					Vector3 v0 = default(Vector3);
+					v0 = LuaStatic.ReadVector3FromLua(L, 2);
+					Vector3 v1 = default(Vector3);
+					v1 = LuaStatic.ReadVector3FromLua(L, 3);
+					Vector2 v2 = default(Vector2);
+					v2 = LuaStatic.ReadVector2FromLua(L, 4);
+					bool b3 = false;
+					b3 = LuaDLL.lua_toboolean(L, 5);
+					float f4 = 0f;
+					f4 = (float)LuaDLL.lua_tonumber(L, 6);
+					bool b5 = false;
+					b5 = LuaDLL.lua_toboolean(L, 7);
+					int segments = CountLineSegments(v0, v1, f4);
+					for (int i = b5 ? 1 : 0; i <= segments; i++)
+					{
+						// The last position is v1 itself, not an interpolated value, so consecutive
+						// lines join exactly and a zero-length line never divides by zero.
+						Vector3 point = v1;
+						if (i < segments)
+						{
+							point = Vector3.Lerp(v0, v1, (float)i / segments);
+						}
+						here.PaintAt(point, v2, b3);
+					}
 					return 0;
 				}
 			}
@@ -405,6 +465,31 @@
 			}
 			LuaDLL.lua_pushboolean(L, true);
 			return 1;
+		}
+
+		/// <summary>
+		/// Number of equal segments PaintLine splits a line into: 0 when both ends coincide, 1 when
+		/// spacing is not positive, and otherwise enough to keep each gap within spacing, up to
+		/// MaxLineSegments.
+		/// </summary>
+		private static int CountLineSegments(Vector3 from, Vector3 to, float spacing)
+		{
+			float length = Vector3.Distance(from, to);
+			if (length == 0f)
+			{
+				return 0;
+			}
+			// Negated comparisons, so that NaN takes the safe branch as well.
+			if (!(spacing > 0f))
+			{
+				return 1;
+			}
+			float segments = length / spacing;
+			if (!(segments < MaxLineSegments))
+			{
+				return MaxLineSegments;
+			}
+			return Mathf.Max(1, Mathf.CeilToInt(segments));
 		}
 
 		/// <summary>
@@ -432,6 +517,8 @@
 			LuaDLL.lua_setfield(L, -2, "set_removedRate");
 			LuaDLL.lua_pushstdcallcfunction(L, PaintAt);
 			LuaDLL.lua_setfield(L, -2, "PaintAt");
+			LuaDLL.lua_pushstdcallcfunction(L, PaintLine);
+			LuaDLL.lua_setfield(L, -2, "PaintLine");
 			LuaDLL.lua_pushstdcallcfunction(L, MaskAll);
 			LuaDLL.lua_setfield(L, -2, "MaskAll");
 			LuaDLL.lua_pushstdcallcfunction(L, ShowAll);
